Reading the four-band level meter converts each raw element to an int with a plain cast. A raw value outside the int range can therefore end up in the meter as an unrelated number that looks like a genuine level. Such a reading should be refused with an OverflowException that says which band was affected, and the meter should keep the levels it already held. Values that fit must give the same levels as today, in the same band order.

Deserialize takes raw elements 0 to 3 and stores them under AyeLevel, EeLevel, SssLevel and ShhLevel, each through a bare (int) cast. In C# such a cast runs unchecked by default, so a value that is too large or too small for an int does not fail. An integer source simply loses its upper bits, and a floating-point source gives an unspecified result. Nothing after the cast looks at the number again, so it goes straight into FourBandLevels and the meter is returned as if the reading were good.

The explicit cast suggests that GetRawElement probably returns something wider than an int, or something fractional, and its exact return type still has to be checked. Suppose it is a long. A raw 42 gives 42, which is right. A raw 4294967301 gives 5, a perfectly believable quiet level, and a raw 3000000000 gives -1294967296. The second case at least looks strange; the first is worse, because whoever reads the meter has no means of telling it from a true 5. If the source turns out to be an int already, none of this can occur and the guard costs very little.

I want the conversion itself to detect the problem, so I put each cast in a checked expression. With it, 42 still gives 42, while 4294967301 and 3000000000 both raise an OverflowException. Fractional input keeps its current treatment: 12.7 is still cut to 12, since checked only tests the range. Should the source be a double, NaN and the infinities are refused as well, which is what I want for something that has no integer level.

The alternative I consider is clamping to int.MinValue and int.MaxValue. That never throws, but it still stores a level the device did not report, and NaN would need a rule of its own. Comparing against the limits by hand would also tie this code to one numeric type, whereas checked keeps the very cast that is there now and works for whichever type the element has. Refusing the reading is the more honest answer, because all four values belong to one reading and three good ones beside an invented one are of little use.

A bare overflow message would not say which of the four elements was at fault. A small private helper, ReadLevel, therefore receives the band and a delegate that performs the read and the checked cast. It catches only OverflowException and throws a new one of the same type, with the band in the message and the first exception as its inner one. Keeping the type means that code which already handles an overflow needs no second handler. Any other failure from GetRawElement passes through untouched.

The state of the meter after a refusal matters too. The dictionary is fully built before it is assigned to FourBandLevels, so an exception on any band, even the last, leaves the earlier dictionary in place and no half-filled one appears. That follows from the present order of evaluation and I keep it, but the comment there speaks only of old entries being dropped, so it has to mention this case. The description at the top also has to say what happens to a value that does not fit. Callers of Deserialize will notice the new exception, and whether the layer above handles it sensibly should be checked.

A test should pin down four ordinary values landing under their bands in the current order, and the two ends of the int range being accepted. One value just past either end should raise an OverflowException whose message contains the band name. With the bad value in element 3 and a meter that already holds levels, the test should also confirm that those levels survive unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads the four-band level meter of the digital-assistant service through its 1.0 contract and
  * stores the four raw values on a FourBandLevelMeter. Deserialize maps raw elements 0 to 3 onto
- * AyeLevel, EeLevel, SssLevel and ShhLevel in that order, casting each to int. It then returns the
- * meter object.
+ * AyeLevel, EeLevel, SssLevel and ShhLevel in that order, converting each to int. A raw value that
+ * does not fit into an int raises an OverflowException naming the band, and the meter keeps the
+ * levels it held. Otherwise Deserialize returns the meter object.
  */
+using System;
 using Fapi.Core.Contracts;
 using System.Collections.Generic;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -39,19 +41,37 @@
                                             .SerializeFapiCommunicationRequest();
         }
 
+        /// <summary>
+        /// Runs the given read and names the band if its raw value does not fit into an int.
+        /// </summary>
+        private static int ReadLevel(FourBandLevel band, Func<int> readRawElement)
+        {
+            try
+            {
+                return readRawElement();
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("The raw level of " + band + " does not fit into an int.", exception);
+            }
+        }
+
+        /// <exception cref="OverflowException">A raw level does not fit into an int.</exception>
         public override object Deserialize()
         {
             var levelParameters = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_1_0>()
                 .FourBandLevelMeter;
 
             // Replaces the whole FourBandLevels dictionary on each call instead of updating
-            // entries, so any entries the meter held before are dropped.
+            // entries, so any entries the meter held before are dropped. If a level does not fit,
+            // ReadLevel throws before the assignment and the previous dictionary stays in place.
+            // The casts are checked because a plain cast could store an unrelated number.
             _fourBandLevelMeter.FourBandLevels=new Dictionary<FourBandLevel, int>()
             {
-                {FourBandLevel.AyeLevel,(int)levelParameters.GetRawElement(0)},
-                {FourBandLevel.EeLevel,(int)levelParameters.GetRawElement(1)},
-                {FourBandLevel.SssLevel,(int)levelParameters.GetRawElement(2)},
-                {FourBandLevel.ShhLevel,(int)levelParameters.GetRawElement(3)}
+                {FourBandLevel.AyeLevel,ReadLevel(FourBandLevel.AyeLevel, () => checked((int)levelParameters.GetRawElement(0)))},
+                {FourBandLevel.EeLevel,ReadLevel(FourBandLevel.EeLevel, () => checked((int)levelParameters.GetRawElement(1)))},
+                {FourBandLevel.SssLevel,ReadLevel(FourBandLevel.SssLevel, () => checked((int)levelParameters.GetRawElement(2)))},
+                {FourBandLevel.ShhLevel,ReadLevel(FourBandLevel.ShhLevel, () => checked((int)levelParameters.GetRawElement(3)))}
             };
             return _fourBandLevelMeter;
         }
